The materials file is edited by hand, and small slips in it reach the user. A material element with a missing or blank name becomes an empty row in the material lists, and a material entered twice under one standard appears twice. A standard without a name is loaded too, although it cannot sensibly be chosen. Such entries should be left out while the rest of the file still loads in its present order, and each should leave a readable trace in the debug output. A file lacking its standards section should still give no standards, but say what is missing.

The reader in GetMaterialStandards trusts every entry it finds. For each Standard element it takes the Name, walks the Material children, takes their Name and adds it to the list without looking at it. A missing attribute comes back from GetAttributeValue as an empty string, so a forgotten or misspelt attribute turns into a material whose name is empty. The existing comment says the same of standards: one without a Name is still added.

That matters because these lists are what the program offers when a material is chosen. Property descriptors for plates and other elements return the material list of the current standard directly, so an empty string in it is an empty row that somebody can pick. An element given a blank material is then probably wrong in the specification as well, far away from the slip in the file that caused it.

Take a standard named S1 whose four Material elements carry C245, no Name at all, C245 again and C255. Today its list has four entries: C245, an empty string, C245 and C255. With the checks in place it has two, C245 and C255, in the order in which they first appear. If the next Standard element has Name set to a single space, it is loaded today with all its materials; afterwards it is passed over and reading goes on with the element after it.

I treat a name made only of white space like a missing one, since both look the same in a list and neither identifies anything. I do not trim names that have real text in them. The name of the current standard comes from a stored parameter, and material names are probably stored with elements, so changing the text of a usable name could break a match that works today. A name such as C245 followed by a space therefore stays exactly as it is written.

For repeats I use Contains on the list being built, which compares exactly. C245 and c245 remain two materials, because deciding that they are the same steel is not the reader's business. The check covers one standard only: the list is created afresh for each Standard element, so the same grade under two standards stays in both. A linear search is good enough for lists a person picks from. Two standards that share a name are also both kept, as now, because merging them would be a guess about what the author of the file meant.

The filtering belongs here and not in the property that serves the current standard. Filtering there would clean the lists but leave the nameless standards and blank materials in the loaded data, and anyone calling GetMaterialStandards directly would still get them. I also leave GetAttributeValue alone: it is public, and its empty string for an absent attribute is a sensible answer for a general helper. The judgement that an empty name is unusable is specific to standards and materials.

The missing section is a related weakness. The present line chains two SelectSingleNode calls and a SelectNodes call, so a document with root but no Standards ends in a null reference, which the catch block logs. The result is an empty list, which is right, but the logged exception says nothing about the file. I look the section up first and, if it is absent, report the path root/Standards and return the same empty list. A section that exists but has no Standard elements simply gives an empty node list and needs no report.

Dropping entries silently would make a slip harder to find than it is today, so each one is reported. The file already sends its errors through McContext.DebugOutputMessage with an exception, and I keep to that by wrapping the text in an XmlException that also carries the path. That exception is never thrown, so it has no stack trace; it still has to be checked that the debug output copes with that, though it probably just prints the message. Throwing it instead would land in the catch block and lose every standard after the faulty one.

One consequence for callers is that positions in a list can shift when a faulty entry before them disappears. The code that works out fence lengths and mass takes this list, and it probably looks materials up by name, but that is worth a check. For a file without faults the lists come out with the same entries in the same order.

A test should write a small file with the S1 example and a blank-named standard followed by a good one, then assert that S1 holds exactly C245 and C255 and that the good standard after the blank one is still loaded. Further cases should pin that C245 and c245 both survive, that a named standard with no materials is kept with an empty list, and that a root without Standards returns an empty list.

@@ -2,7 +2,8 @@
  * Reads the material standards from the XML data file once and caches them, then answers which
  * materials belong to the standard named by the application parameter 22001. The file must have
  * root/Standards/Standard elements, each with a Name attribute and Material children that carry
- * their own Name. A static handler watches global parameter changes and raises
+ * their own Name; entries without a name and materials repeated within a standard are left out and
+ * logged. A static handler watches global parameter changes and raises
  * OnMaterialStandardChanged when that parameter changes, so lists can be refilled; the cached file
  * contents themselves are not read again.
  */
@@ -111,6 +112,12 @@
             get { return MaterialListForCurrentStandard; }
         }
 
+        /// <summary>
+        /// Reads the standards and their materials in file order. Standards and materials whose
+        /// Name is missing or blank are left out, and so is a material already listed in the same
+        /// standard; each of them is logged and the reading goes on. Names are kept exactly as
+        /// they are written in the file.
+        /// </summary>
         public static List<MaterialStandard> GetMaterialStandards(string sPath)
         {
             List<MaterialStandard> mSt = new List<MaterialStandard>();
@@ -123,20 +130,42 @@
                     // DTDs or entities named in the file.
                     doc.XmlResolver = null;
                     doc.Load(sPath);
-                    // If root, Standards or the list of Standard elements is missing, a null
-                    // reference is thrown and caught below, so the method returns the standards
-                    // read so far, empty here.
-                    XmlNodeList xnlStandard = doc.SelectSingleNode(m_sRoot).SelectSingleNode(m_sStandards).SelectNodes(m_sStandard);
+                    // Without root or Standards there is nothing to read, and the result is empty.
+                    string sSection = m_sRoot + "/" + m_sStandards;
+                    XmlNode nodeSection = doc.SelectSingleNode(sSection);
+                    if (nodeSection == null)
+                    {
+                        ReportFileFault("The element " + sSection + " is missing.", sPath);
+                        return mSt;
+                    }
+                    XmlNodeList xnlStandard = nodeSection.SelectNodes(m_sStandard);
                     foreach (XmlNode nodeStandard in xnlStandard)
                     {
-                        // A missing Name attribute gives an empty string, and that standard is
-                        // still added.
+                        // A standard without a usable name cannot sensibly be chosen, so it is
+                        // left out together with its materials.
                         string sstandard = GetAttributeValue(nodeStandard, m_sName);
+                        if (String.IsNullOrWhiteSpace(sstandard))
+                        {
+                            ReportFileFault("A standard without a name is skipped.", sPath);
+                            continue;
+                        }
                         List<string> mater = new List<string>();
                         XmlNodeList xnlMaterial = nodeStandard.SelectNodes(m_sMaterial);
                         foreach (XmlNode nodeMaterial in xnlMaterial)
                         {
                             string s = GetAttributeValue(nodeMaterial, m_sName);
+                            if (String.IsNullOrWhiteSpace(s))
+                            {
+                                ReportFileFault("A material without a name is skipped in the standard '" + sstandard + "'.", sPath);
+                                continue;
+                            }
+                            // The comparison is exact: names that differ only in case are
+                            // different materials.
+                            if (mater.Contains(s))
+                            {
+                                ReportFileFault("The material '" + s + "' is repeated in the standard '" + sstandard + "'.", sPath);
+                                continue;
+                            }
                             mater.Add(s);
                         }
                         mSt.Add(new MaterialStandard(sstandard, mater));
@@ -148,6 +177,15 @@
                 }
             }
             return mSt;
+        }
+
+        /// <summary>
+        /// Logs a fault found in the materials file in the same way as a read error. The exception
+        /// only carries the text; it is not thrown, so the reading can go on.
+        /// </summary>
+        private static void ReportFileFault(string sText, string sPath)
+        {
+            McContext.DebugOutputMessage(new XmlException(sText + " File: " + sPath));
         }
 
         public static string GetAttributeValue(XmlNode xNode, string sAttrName)
